The server control window shows the SysBus IP in a bound view model, but the view model accepts any text and has no notion of whether it is a usable address. A blank value, a mistyped value or a short form like "10.1" looks just as acceptable as a real address, and the window has nothing to mark the field as wrong or to disable actions on. The view model should report whether the SysBus IP is valid and give a readable reason when it is not. This should work through the standard WPF validation mechanism, and the existing binding must keep working.

ServerCtrlCmdViewModel holds one bindable value, TBox_SysBusIp, backed by the public field tBox_SysBusIp, which starts as "". Its setter stores the value and raises PropertyChanged for "TBox_SysBusIp". Nothing looks at what the string contains. The class implements INotifyPropertyChanged and nothing else, so a WPF binding can show the text but has no way to learn that it is wrong. The window fills this property from the platform configuration's SysBusIp attribute, and probably binds a text box to it.

The gap is validation. An empty string, " 10.0.0.1", "abc" and "10.1" are all stored and echoed back with no signal. The last case matters most, because IPAddress.TryParse accepts "10.1" and reads it as 10.0.0.1. A check that only calls TryParse would let such a value through even though nobody writing a bus address means that.

I want the view model to expose the result in two forms. The first is IDataErrorInfo, which lives in System.ComponentModel. That namespace is already imported, and WPF honours it on a binding with ValidatesOnDataErrors, so the text box can show the usual error adornment without any new converter or rule class. The second is a plain bool, IsSysBusIpValid, and a string, SysBusIpError, that the window can bind to a button's IsEnabled or to a message label. I could have written a separate ValidationRule class or thrown from the setter. A throwing setter would break the configuration load in the window whenever the stored value is odd. A ValidationRule would keep the knowledge out of the view model that owns the value. IDataErrorInfo fits the existing shape of the class better.

All three views come from one private static function, GetSysBusIpError, so they cannot disagree. It returns null when the value is acceptable and a short English message otherwise. I use null rather than an empty string for "no error" so that IsSysBusIpValid is a plain null comparison. WPF treats null from IDataErrorInfo as no error. The checks run in order. First, null or whitespace-only is "SysBus IP is empty". Next, leading or trailing spaces are rejected outright instead of being trimmed away. I don't want the check to pass on a value that still carries the spaces when it is read back. Then IPAddress.TryParse must succeed. Finally, an IPv4 result must come from text with exactly four dot-separated parts, which shuts out the short forms. IPv6 literals pass once they parse, because I have no ground here to forbid them. Checking the family needs AddressFamily from System.Net.Sockets and IPAddress from System.Net, so both namespaces get imported.

The indexer answers only for "TBox_SysBusIp" and returns null for any other name. Error returns the same text as SysBusIpError, because this is the only validated field. The new read-only members other than the indexer carry XmlIgnore. XmlSerializer would skip read-only properties anyway, but the attribute states that intent next to the existing XmlElement on TBox_SysBusIp, and the stored form of the class does not change.

IsSysBusIpValid and SysBusIpError are derived from the field, so bindings on them must refresh whenever the value changes. The setter therefore raises PropertyChanged for "TBox_SysBusIp", "IsSysBusIpValid" and "SysBusIpError" through a small private OnPropertyChanged helper. The existing comment warns that the name must match the property exactly. I keep that warning and extend it to cover the derived names. The order puts the original notification first, so a listener that reacted to the single event today still sees it first.

Take the value "192.168.1.10". Today the setter stores it and raises one event. With the change it parses as IPv4 with four parts, so SysBusIpError is null, IsSysBusIpValid is true, and three events fire. Now take "10.1". Today it is accepted silently. With the change TryParse succeeds with the InterNetwork family, but splitting on '.' gives two parts. SysBusIpError becomes "SysBus IP must have four parts", IsSysBusIpValid is false, and the indexer returns the same text for "TBox_SysBusIp". A freshly constructed view model holds "", so it reports "SysBus IP is empty" until the configuration value arrives.

One edge stays as it is. tBox_SysBusIp is a public field, and a direct write to it bypasses every notification. I keep the field as it is, since other code may rely on it. Because the derived getters read the field each time, anyone who asks after such a write still gets the correct answer. Only the automatic refresh is missing, and that is already true today for TBox_SysBusIp itself. The change leaves Calibration.ServerConfig, NorviBexs and ServerCtrlCmdModel untouched. Messages are still built and sent exactly as before, and this validation gates nothing on the send path unless the window chooses to bind to it.

For callers, the only visible differences are the extra PropertyChanged events for the two new names and the new IDataErrorInfo surface. Assigning TBox_SysBusIp from the configuration still compiles and still stores exactly the string given.

A test should pin each branch. Null and "" give the empty message. " 10.0.0.1" gives the spaces message. "abc" gives the invalid-address message. "10.1" gives the four-parts message. "192.168.1.10" and "::1" give null and IsSysBusIpValid true. The indexer should return null for an unrelated column name. Subscribing to PropertyChanged and assigning once should record the three names in order. Because the view model is not public, such a test would probably need to sit where it can reach internal types, which still has to be checked.

@@ -6,6 +6,8 @@
     using NovelSPECTScanGeneralControl;
     using System;
     using System.ComponentModel;
+    using System.Net;
+    using System.Net.Sockets;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -45,7 +47,7 @@
     /// <summary>
     /// 绑定类
     /// </summary>
-    class ServerCtrlCmdViewModel : INotifyPropertyChanged
+    class ServerCtrlCmdViewModel : INotifyPropertyChanged, IDataErrorInfo
     {
         public event PropertyChangedEventHandler PropertyChanged;     //数据改变触发事件
 
@@ -59,13 +61,77 @@
             set
             {
                 tBox_SysBusIp = value;
-                // The name passed must match the property exactly, or a binding on TBox_SysBusIp
-                // is not refreshed.
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("TBox_SysBusIp"));
+                // The names passed must match the properties exactly, or bindings on them are not
+                // refreshed. The validity properties derive from TBox_SysBusIp, so they are raised too.
+                OnPropertyChanged("TBox_SysBusIp");
+                OnPropertyChanged("IsSysBusIpValid");
+                OnPropertyChanged("SysBusIpError");
+            }
+        }
+
+        /// <summary>
+        /// SysBus IP 是否有效
+        /// </summary>
+        [XmlIgnore]
+        public bool IsSysBusIpValid
+        {
+            get
+            {
+                return GetSysBusIpError(tBox_SysBusIp) == null;
+            }
+        }
+
+        /// <summary>
+        /// SysBus IP 错误信息，有效时为 null
+        /// </summary>
+        [XmlIgnore]
+        public string SysBusIpError
+        {
+            get
+            {
+                return GetSysBusIpError(tBox_SysBusIp);
+            }
+        }
+
+        // IDataErrorInfo: only TBox_SysBusIp is validated; any other name reports no error.
+        [XmlIgnore]
+        public string Error
+        {
+            get
+            {
+                return SysBusIpError;
+            }
+        }
+
+        public string this[string columnName]
+        {
+            get
+            {
+                if (columnName == "TBox_SysBusIp") return SysBusIpError;
+                return null;
             }
         }
 
         public string tBox_SysBusIp = "";
+
+        private static string GetSysBusIpError(string ip)
+        {
+            if (String.IsNullOrWhiteSpace(ip)) return "SysBus IP is empty";
+            if (ip.Trim().Length != ip.Length) return "SysBus IP must not have leading or trailing spaces";
+            IPAddress address;
+            if (!IPAddress.TryParse(ip, out address)) return "SysBus IP is not a valid address";
+            // TryParse also accepts short IPv4 forms such as "10.1", so four dotted parts are required.
+            if (address.AddressFamily == AddressFamily.InterNetwork && ip.Split('.').Length != 4)
+            {
+                return "SysBus IP must have four parts";
+            }
+            return null;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     [EntryPointExportAttribute(typeof(NovelSPECTScanGeneralControl.INovelSPECTScanWidgetCommandOwner), BusinessMenuID.Novel_Server_Ctrl)]
